Several tests in the content API suite pull the ids out of a list response the same way: take the `result` array and read each item's `id`. That lambda is copied into the course round trip, the role-filter test and the lineage test. The relationships test even defines its own local helper for it. The copies make the assertions long and easy to get subtly wrong. There should be one shared way to read the ids of a response's result, used by all of these tests. Every check must stay exactly as strict as it is now.

The test class already keeps small static helpers next to each other: `Client`, `Get`, `Code`, `Save` and `SaveCourse`. Each one hides a bit of plumbing so the test bodies read as assertions about behaviour. One piece of plumbing has been left out. Several tests turn a list response into the sequence of ids it holds by writing `SelectToken("result").Select(c => (string)c["id"])` inline.

That expression appears in the course round trip twice, once for the list before delete and once for the list after. It appears three times in the role test, where two of the copies are wrapped over a second line. The lineage assertion uses it too. The relationships test has its own answer, a local function `Outline` with the same body, used four times. So the same idea is written four different ways, and a reader has to check each copy to see that it really reads `id` from `result`.

The fix is a private static helper beside `Code`, which takes a `JObject` and returns `IEnumerable<string>`, the ids of the result items in the order they come. Every one of these call sites then uses it. I call it `ResultIds` rather than `Ids` or `Outline`. It reads the top-level `result` array, and the name should not suggest the outline endpoint, since the same helper also serves plain lists and lineage. With it, the relationships test no longer needs its local function.

I considered a more general helper that takes a field name, so the name-based reads in the sort, clone and cache tests could share it too. That would mix two purposes and touch tests whose checks are about names, including one that takes only the first character. Keeping the helper to ids keeps the change focused on the one repeated shape. The single-outline check in the round trip fits as well. Today it reads `(string)Assert.Single(outline.SelectToken("result"))["id"]`. Running `Assert.Single` over the id sequence is just as strict, because a result with zero or two items still fails. The single string it returns is what gets compared to `lesson`.

Nothing about what is asserted changes. `Assert.Contains`, `Assert.DoesNotContain` and `Assert.Equal` still get the same strings in the same order. The helper is lazy, like the inline `Select` was, so it is enumerated exactly where the assertion enumerates it. For example, say the role test's insider list returns two courses with ids A and the new course's id. Today the inline projection yields A then the course id, and `Contains` passes. The helper yields the same two strings and passes the same way. For the lineage example, a response whose result holds course, lesson and sub in that order yields exactly that three-element sequence before and after, so the ordered `Assert.Equal` behaves the same.

There are edge cases to keep in mind. If `result` were missing, `SelectToken` would return null and `Select` would throw, both now and with the helper, so failures look the same. An item with no `id` yields null in both forms. The `list` and `outline` locals in the round trip become unnecessary once their only use is a helper call, so I pass the awaited `Get` straight in. The comments beside those lines still describe what is checked, and each stays true.

The role test shrinks from five lines to three, with all three filters still asserted. The total=100000 comment above them stays accurate. In the relationships test, the comments about order still hold: the added lesson is last, and the moved lesson comes after the target's own lesson. Those assertions are still ordered, and `.Last()` still runs on an ordered sequence.

No production code is involved, so the only test for this work is the suite itself. Each touched test must still pass and still fail for the same reasons. A course missing from the insider's list must still fail `Contains`, and an outline with two children must still fail `Assert.Single`. The helper adds no imports, because the file already relies on implicit usings for `IEnumerable` and LINQ.

@@ -65,6 +65,12 @@
             return (int)response.SelectToken("status.code");
         }
 
+        /// <summary>The ids of the items in a response's result array, in the order they come.</summary>
+        private static IEnumerable<string> ResultIds(JObject response)
+        {
+            return response.SelectToken("result").Select(c => (string)c["id"]);
+        }
+
         /// <summary>Posts the packaged entity (with the form fields) to api/{type} as the admin; the response.</summary>
         private static async Task<JObject> Save(string type, object entity, Dictionary<string, string> fields = null, string token = null)
         {
@@ -116,17 +122,15 @@
 
             // total=1000 makes the page large enough that the new course is not left out of the
             // list.
-            JObject list = await Get("api/course?sort=name&total=1000");
-            Assert.Contains(id, list.SelectToken("result").Select(c => (string)c["id"]));
-
-            JObject outline = await Get($"api/course/{id}/outline");
+            Assert.Contains(id, ResultIds(await Get("api/course?sort=name&total=1000")));
+
             // The outline of the course is exactly its one lesson.
-            Assert.Equal(lesson, (string)Assert.Single(outline.SelectToken("result"))["id"]);
+            Assert.Equal(lesson, Assert.Single(ResultIds(await Get($"api/course/{id}/outline"))));
 
             Assert.Equal(200, Code(await Api.Json(await (await Client()).DeleteAsync($"api/course/{id}"))));
             Assert.Equal(404, Code(await Get($"api/course/{id}")));
             // A deleted course is gone from both the single read and the list.
-            Assert.DoesNotContain(id, (await Get("api/course?total=1000")).SelectToken("result").Select(c => (string)c["id"]));
+            Assert.DoesNotContain(id, ResultIds(await Get("api/course?total=1000")));
 
             // Undelete brings the course back under the same id and name.
             Assert.Equal(200, Code(await Get($"api/undelete/{id}")));
@@ -231,11 +235,9 @@
             Assert.Equal(404, Code(await Get($"api/course/{id}", unpublished: false, token: roleless)));
             // The same filter applies to the list. total=100000 makes sure a missing id was
             // filtered, not paged out.
-            Assert.Contains(id, (await Get("api/course?total=100000", unpublished: false, token: insider)).SelectToken("result").Select(c => (string)c["id"]));
-            Assert.DoesNotContain(id, (await Get("api/course?total=100000", unpublished: false, token: outsider)).SelectToken("result")
-                .Select(c => (string)c["id"]));
-            Assert.DoesNotContain(id, (await Get("api/course?total=100000", unpublished: false, token: roleless)).SelectToken("result")
-                .Select(c => (string)c["id"]));
+            Assert.Contains(id, ResultIds(await Get("api/course?total=100000", unpublished: false, token: insider)));
+            Assert.DoesNotContain(id, ResultIds(await Get("api/course?total=100000", unpublished: false, token: outsider)));
+            Assert.DoesNotContain(id, ResultIds(await Get("api/course?total=100000", unpublished: false, token: roleless)));
         }
 
         /// <summary>
@@ -466,21 +468,20 @@
             string target = (string)to.SelectToken("result.id");
             // A lesson saved on its own, with no parent, so adding it is the only link it has.
             string lesson = (string)(await Save("lesson", new Lesson { Name = Unique("Lesson") })).SelectToken("result.id");
-            IEnumerable<string> Outline(JObject o) => o.SelectToken("result").Select(c => (string)c["id"]);
 
             Assert.Equal(200, Code(await Get($"api/addrelationship/{from}/{lesson}")));
             // Adding the relationship puts the lesson after the course's own lesson, at the end of
             // the outline.
-            Assert.Equal(lesson, Outline(await Get($"api/course/{from}/outline")).Last());
+            Assert.Equal(lesson, ResultIds(await Get($"api/course/{from}/outline")).Last());
             Assert.Equal(200, Code(await Get($"api/removerelationship/{from}/{lesson}")));
-            Assert.DoesNotContain(lesson, Outline(await Get($"api/course/{from}/outline")));
+            Assert.DoesNotContain(lesson, ResultIds(await Get($"api/course/{from}/outline")));
 
             await Get($"api/addrelationship/{from}/{lesson}");
             // Move takes the item, its current parent and the new parent, in that order.
             Assert.Equal(200, Code(await Get($"api/move/{lesson}/{from}/{target}")));
-            Assert.DoesNotContain(lesson, Outline(await Get($"api/course/{from}/outline")));
+            Assert.DoesNotContain(lesson, ResultIds(await Get($"api/course/{from}/outline")));
             // The moved lesson goes after the target course's existing lesson.
-            Assert.Equal(new[] { (string)to.SelectToken("result.children[0].id"), lesson }, Outline(await Get($"api/course/{target}/outline")));
+            Assert.Equal(new[] { (string)to.SelectToken("result.children[0].id"), lesson }, ResultIds(await Get($"api/course/{target}/outline")));
             Assert.Equal(404, Code(await Get($"api/move/{lesson}/{from}/{Guid.NewGuid()}")));
         }
 
@@ -543,7 +544,7 @@
                 .SelectToken("result.id");
 
             // The ids come in order from the course down: course, lesson, sub.
-            Assert.Equal(new[] { course, lesson, sub }, (await Get($"api/lineage/{sub}/{course}")).SelectToken("result").Select(c => (string)c["id"]));
+            Assert.Equal(new[] { course, lesson, sub }, ResultIds(await Get($"api/lineage/{sub}/{course}")));
             Assert.Equal(404, Code(await Get($"api/lineage/{sub}/{Guid.NewGuid()}")));
         }
 
